The leasing endpoints response lists endpoints by id, but only two are kept: the call-home and properties URLs. Any other url the service returns, under any other parent id, is silently dropped, so if the service adds an endpoint, client code cannot reach it without another change to this class. Callers should be able to ask the response for the URL of any endpoint id it listed, and to see which ids were present. The existing call-home and properties properties, and their last-one-wins behaviour, must not change.

Today ProcessSuccessResponse loads the body into an XmlDocument, collects every element named url, and for each one reads the id attribute of its parent. Two independent ifs compare that id against the CallHomeId and PropertiesId constants and copy the url's InnerText into LeaseCallHomeUrl or LeasePropertiesUrl. Any other id falls through both ifs and the URL is thrown away. The method summary says exactly that: a url under an element with neither id is ignored without logging. The response therefore holds less than the service sent. Exposing a new endpoint means adding another constant, another property and another if here, even though the loop already knows the id and the URL.

I want to keep every pair as the loop sees it, in a dictionary from parent id to URL, while still filling the two named properties as before. For reading it I add a lookup method, GetEndpointUrl, that returns the URL for an id or null when the response had none. I also add an EndpointIds property that returns the dictionary's key collection, so callers can list what was sent. I don't expose the dictionary itself as a mutable IDictionary, because callers would then be able to change what the response reports. The key collection and the lookup give read access only. I also thought about adding one property per new id in the style of the existing two, but that is the very pattern that causes the gap.

The loop body now reads the id and the InnerText once into locals, stores them with endpointUrls[id] = url, and then runs the same two ifs against the local id. Using the indexer instead of Add keeps the last-one-wins rule the summary describes for duplicate ids, and it matches what the named properties already do. The dictionary uses StringComparer.Ordinal, so ids match case-sensitively, the same as the present == comparisons. GetEndpointUrl("callhome") therefore does not find "CallHome", just as the property check would not. The id expression is unchanged, so a url whose parent has no id attribute still fails on .Value as it does now. I'm not changing that failure here.

Take a body where one parent with id CallHome holds url "a" and another parent with id Renew holds url "b". With the present lines, LeaseCallHomeUrl is "a", LeasePropertiesUrl stays null, and "b" is lost. With the new lines, the two properties are the same, GetEndpointUrl("Renew") returns "b", GetEndpointUrl("CallHome") returns "a", and EndpointIds holds CallHome and Renew. If two parents both have id Properties with urls "p1" and then "p2", LeasePropertiesUrl and GetEndpointUrl("Properties") both return "p2".

On a failed request ProcessSuccessResponse does not run, so the dictionary stays empty. GetEndpointUrl then returns null for every id and EndpointIds is empty, which matches the null properties in that case. A null id passed to GetEndpointUrl would make TryGetValue throw, so the method returns null for it instead. The dictionary is created when the field is initialised, so it is never null, even if the base constructor probably runs processing before the derived body does. Field initialisers run before the base constructor in C#, so that order is safe either way.

The method summary must change: the sentence saying that a url under an element with neither id is ignored is no longer true, because such a url is now recorded for lookup while still leaving both properties untouched. The new members need short summaries too. The class needs System.Collections.Generic for the dictionary and System for StringComparer, so both usings are added. GetLeasingServiceEndpoints elsewhere still builds the response with the same constructor and still gets the same type, so nothing at the call site changes.

A test should feed a body with CallHome, Properties and one extra id, and check that the two properties and GetEndpointUrl agree for the known ids and that the extra id can be looked up. It should also cover duplicate ids resolving to the last URL, a case-mismatched lookup returning null, an unknown id and a null id returning null, and EndpointIds being empty after a failure response.

@@ -5,6 +5,8 @@
  * request URI.
  */
 using Dazzle.Logger;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -20,6 +22,16 @@
 
         public string LeasePropertiesUrl { get; set; }
 
+        private readonly Dictionary<string, string> endpointUrls = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The parent ids of every url element in the response, in no particular order.
+        /// </summary>
+        public ICollection<string> EndpointIds
+        {
+            get { return endpointUrls.Keys; }
+        }
+
         public LeasingEndpointsServiceResponse(DSWebResponse response) : base(response)
         {
         }
@@ -27,8 +39,8 @@
         /// <summary>
         /// Scans every url element in document order, so if several share a parent id the last one
         /// wins, and a property stays null when no url element has a matching id. The two checks
-        /// are independent ifs, so a url under an element with neither id is ignored without
-        /// logging.
+        /// are independent ifs, so a url under an element with neither id sets no property; every
+        /// url is still recorded by its parent id, last one winning, for GetEndpointUrl.
         /// </summary>
         protected override void ProcessSuccessResponse()
         {
@@ -42,16 +54,36 @@
             XmlNodeList urlList = xmlDoc.GetElementsByTagName("url");
             for (int i = 0; i < urlList.Count; i++)
             {
-                if (urlList[i].ParentNode.Attributes.GetNamedItem("id").Value == LeasingEndpointsServiceResponse.CallHomeId)
+                string id = urlList[i].ParentNode.Attributes.GetNamedItem("id").Value;
+                string url = urlList[i].InnerText;
+
+                endpointUrls[id] = url;
+
+                if (id == LeasingEndpointsServiceResponse.CallHomeId)
                 {
-                    LeaseCallHomeUrl = urlList[i].InnerText;
+                    LeaseCallHomeUrl = url;
                 }
 
-                if (urlList[i].ParentNode.Attributes.GetNamedItem("id").Value == LeasingEndpointsServiceResponse.PropertiesId)
+                if (id == LeasingEndpointsServiceResponse.PropertiesId)
                 {
-                    LeasePropertiesUrl = urlList[i].InnerText;
+                    LeasePropertiesUrl = url;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the URL listed under the given parent id, compared case-sensitively, or null
+        /// when the response had no such endpoint.
+        /// </summary>
+        public string GetEndpointUrl(string id)
+        {
+            string url;
+            if (id == null || !endpointUrls.TryGetValue(id, out url))
+            {
+                return null;
+            }
+
+            return url;
         }
 
         protected override void ProcessFailureResponse()
